A list row that is given an entry without a cat (a cat id of zero or less) keeps the picture of whatever cat it showed before, because the picture is simply left alone. Its name and marks still come from the entry, and a press on it is still passed on. Make such a row properly empty: blank name, no rarity or attribute mark, the picture and visibility that came with the prefab, and presses ignored. Giving the row a real cat later must fill it normally again. Rows with a cat, and rows not yet given an entry, must behave as today.

The weak point is setImage. It returns at once when the id is zero or less, and its comment explains this as letting a row without a cat keep the prefab's sprite and visibility. That holds only for a row that has never shown a cat. Once setImage has run with a positive id, the sprite has been replaced and catPic has been switched on, and nothing in the method ever takes either of those back.

The list controller fetches a cameraGachaListItem from an object and calls setData(topIndex) on it. The name topIndex suggests a scrolling window whose rows are probably handed new indices as they move, so one row most likely shows many entries in its life. I would still check how the controller recycles rows, but setData is public and takes any index, so a second call on the same row has to give a correct result either way.

Take a row whose prefab picture is a placeholder and is switched off. It first gets an entry with cat_id 12 and then one with cat_id 0. Under the present lines the first call puts the image for 12 in the sprite and activates catPic. The second call returns from setImage before touching anything, so the row still shows cat 12, now beside the name and marks of an entry that has no cat. Under the new lines the second call puts the placeholder back and switches catPic off again, the name becomes an empty string and both mark setters receive -1.

With the calls the other way round, 0 first and 12 second, the picture already comes out right today and still does. The first call restores a look that has not changed yet, and the second assigns the image for 12 and activates catPic. The fault therefore depends on the order in which entries arrive, which makes it easy to miss when looking at a freshly built list.

The method also holds a branch that sets sprite2D to null when the id is not positive. It can never run, since the early return has already dealt with those ids. I could make it reachable by dropping the return, but that would blank any placeholder the prefab carries, and the code after it would then activate catPic regardless. The comment states that the prefab's look is what a row without a cat should have, so I keep that intent and make it true for every call.

To do that, the row has to know what the prefab looked like. Awake is the place to find out, because the header already requires setData to run after it, so catPic has not been given a cat yet. Right after the lookup, rememberPrefabIcon stores the active flag, the UI2DSprite component and its sprite. I use activeSelf and not activeInHierarchy, because SetActive writes the object's own flag and a hidden parent must not be mistaken for a hidden picture.

Holding on to the UI2DSprite follows from this, since its sprite has to be read in Awake anyway. The two missing-object cases keep their present meaning. Without catPic, setImage does nothing for any id. With catPic but no UI2DSprite, a positive id still switches the object on without asking the controller for an image, and an empty row only restores the visibility.

The picture alone is not enough for an empty row. Today setData writes the entry's name, rarity and attribute whatever the cat id is, and a rarity or attribute left over in an entry without a cat could light a mark that belongs to nothing. So setData decides once, from the cat id, and goes to showCat or showEmpty. showCat keeps the four present calls in their present order, so a row with a cat is filled exactly as before. The mark setters need no new path, because Awake already passes -1 to clear them.

The name is a deliberate choice. An entry without a cat may carry some text, and today that text appears. I blank the label and do not go back to the prefab's text, since label text on a prefab is often only filler for the layout. If some data does rely on showing a message through a catless entry, that message disappears, so the data is worth a look before this goes in.

Presses are the other half. pushItem calls OnPushItem whatever the row holds, so a handler may be asked to act on a cat that does not exist. An empty row now drops the press. The flag behind this starts as false and only setData changes it, so a row that has not received an entry yet still passes its presses on as it does now. I prefer the explicit flag to testing the stored entry at press time, because the default contents of that entry would make an unfilled row look empty too.

The copied entry still stays in m_CameraGachaListItemData for an empty row, so code that reads it after setData finds the same data as today. An index outside catDataList still throws on the first line, before the flag or anything visible changes. I do not turn such an index into an empty row: that is a mistake by the caller, whereas an entry without a cat is something the present code already expects.

setImage is public, so a direct call with zero or a negative id now restores the prefab's picture where it used to do nothing. That is the wanted difference. Such a call changes only the picture and leaves the name, marks and press handling alone, since only setData knows about the whole entry. Both methods use the same small hasCat check, so the limit of zero cannot drift apart between them. One limit remains: if a row is cloned from another row that is already showing a cat, the clone would remember that cat as its prefab look, so the template should be an unfilled one.

A test should drive a single row through cat_id 12, then 0, then 12 again, and check the sprite, the active flag, the name and the marks after each step. It should run once with catPic active on the prefab and once inactive, because each setup catches a different mistake. It should also attach a counter to OnPushItem and expect a press to count before any setData, count with a cat, not count while the row is empty, and count again once a cat returns. A negative id should give the same result as zero.

@@ -2,8 +2,11 @@
  * Drives one row of a scrolling cat list. setData copies an entry from CameraGachaListData by
  * index, then fills the name label, the cat picture and the rarity and attribute marks. The child
  * objects named "name" and "catPic" are looked up once in Awake, so setData has to run after
- * Awake. A press is passed on through the OnPushItem delegate, which starts as an empty action, so
- * pushItem can be called even when nothing is attached.
+ * Awake. An entry whose cat id is zero or less has no cat. Its row is shown empty: no name, no
+ * marks, and the picture the prefab came with, whatever cat the row showed before.
+ *
+ * A press is passed on through the OnPushItem delegate, which starts as an empty action, so
+ * pushItem can be called even when nothing is attached. Presses on an empty row are dropped.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,17 @@
 
 		private Transform _iconObj;
 
+		// Null when catPic is missing or carries no UI2DSprite.
+		private UI2DSprite _iconSprite = null;
+
+		// The look catPic has on the prefab, read in Awake before any cat is shown. Rows without a
+		// cat go back to it.
+		private UnityEngine.Sprite _prefabSprite = null;
+		private bool _prefabIconActive = false;
+
+		// Starts false, so a row that never got an entry still passes its presses on.
+		private bool _isEmpty = false;
+
 		public System.Action					OnPushItem = () => {};
 
 		void Awake() {
@@ -34,6 +48,7 @@
 
 			_nameLabel = base.gameObject.transform.Find("name").gameObject.GetComponent< UILabel >();
 			_iconObj = base.gameObject.transform.Find ("catPic");
+			rememberPrefabIcon ();
 			
 			// Each mark setter hides all of its marks before its switch, so these calls clear any
 			// marks left on the prefab.
@@ -41,20 +56,55 @@
 			setAttributeMark (-1);
 		}
 
+		private void rememberPrefabIcon() {
+			if( _iconObj == null )						return;
+			_prefabIconActive = _iconObj.gameObject.activeSelf;
+			_iconSprite = _iconObj.gameObject.GetComponent<UI2DSprite>();
+			if( _iconSprite != null )
+				_prefabSprite = _iconSprite.sprite2D;
+		}
+
+		private void restorePrefabIcon() {
+			if( _iconSprite != null )
+				_iconSprite.sprite2D = _prefabSprite;
+			_iconObj.gameObject.SetActive( _prefabIconActive );
+		}
+
 		void Update () {
 			base.Update();
 		}
 
 		public void pushItem() {
+			// An empty row has no cat to act on.
+			if( _isEmpty )								return;
 			OnPushItem();
 		}
 
 		/// <summary>
 		/// Throws if index is outside catDataList. The copied entry stays on the row for later
-		/// reads.
+		/// reads. An entry with a cat fills the row, one without a cat empties it.
 		/// </summary>
 		public void setData(int index) {
 			m_CameraGachaListItemData = LoadDataBase<CameraGachaListData>.Instance.catDataList [index];
+			_isEmpty = !hasCat (m_CameraGachaListItemData.cat_data.cat_id);
+			if( _isEmpty )
+				showEmpty ();
+			else
+				showCat ();
+		}
+
+		private static bool hasCat(int id) {
+			return id > 0;
+		}
+
+		private void showEmpty() {
+			setImage (0);
+			_nameLabel.text = "";
+			setRarityMark (-1);
+			setAttributeMark (-1);
+		}
+
+		private void showCat() {
 			setImage (m_CameraGachaListItemData.cat_data.cat_id);
 			_nameLabel.text = m_CameraGachaListItemData.cat_data.name;
 			setRarityMark (m_CameraGachaListItemData.cat_data.rarity);
@@ -62,20 +112,17 @@
 		}
 
 		public void setImage(int id) {
-			// An id of zero or less leaves the picture untouched, so a row without a cat keeps the
-			// prefab's sprite and visibility.
-			if ( id <= 0 )								return;
-			if( _iconObj != null ) {
-				UI2DSprite uI2DSprite = _iconObj.gameObject.GetComponent<UI2DSprite>();
-				if(uI2DSprite != null) {
-					if( id > 0 )  
-						uI2DSprite.sprite2D = SingletonSceneLocalObject<cameraGachaListController>.Instance.getItemImage( id );
-					else          
-						uI2DSprite.sprite2D = null;
-				}
-				// The picture is shown whenever catPic exists, even if it has no UI2DSprite.
-				_iconObj.gameObject.SetActive( true );
+			if( _iconObj == null )						return;
+			// An id of zero or less has no picture of its own. The row may have shown another cat
+			// before, so it goes back to the prefab's sprite and visibility.
+			if( !hasCat (id) ) {
+				restorePrefabIcon ();
+				return;
 			}
+			if( _iconSprite != null )
+				_iconSprite.sprite2D = SingletonSceneLocalObject<cameraGachaListController>.Instance.getItemImage( id );
+			// The picture is shown whenever catPic exists, even if it has no UI2DSprite.
+			_iconObj.gameObject.SetActive( true );
 		}
 
 		public void setRarityMark(int no) {
